A CentralNic answer explains its return code in a `description` line, for example "Entity reference not found" next to code 545. Today the reply parser throws that line away along with every other line that is not `code` or a property. Code that turns a refused answer into a failure therefore has only a bare number to report or log. The parsed reply should also carry that server text, trimmed, or nothing when the answer had none. Callers that build a reply from just a code and properties must keep working unchanged.

The parser splits the body on newlines and trims each line's carriage return and leading whitespace. It then matches each line against `Line()`, which needs a name and an equals sign. Only two names are acted on. A name equal to `code`, ignoring case, sets `code`. A name that matches `PropertyKey()` with an index no higher than `MaxIndex` goes into `collected`. Every other name that matches `Line()` falls through the property check and hits `continue`. That includes `description`, which the server sends with every answer to explain the code. The class summary says exactly this: every other line is skipped. As a result, `CentralNicReply` holds only `Code` and `Properties`.

That is thin for failures. `FailureOf(CentralNicReply reply, string command, ...)` in the API client builds a failure from a reply. With only an integer, it cannot say why the registry refused. Many codes are shared across quite different causes, so the server text is probably the most useful thing to show.

I want to add a nullable `Description` to the record as a third positional parameter with a default of null. The default keeps every existing `new CentralNicReply(code, properties)` compiling and meaning the same thing. I considered reading the text through the existing accessors instead, by storing it in `Properties` under a reserved name. I rejected that. `All`, `First` and `At` read the `Properties` values, and a fake property could collide with a real one. It would also change what `Properties.Count` reports in `ToString`. A separate member keeps the property dictionary exactly as it is.

In the parser I add a `DescriptionKey` constant next to `CodeKey` and a `description` local next to `code`. Right after the code branch, I add a second branch for a name equal to `description`, ignoring case, which ends in `continue` like the first. The value is trimmed, and a blank value becomes null, so callers never have to tell an empty string from a missing one. A later description line replaces an earlier one, mirroring how a later code line replaces an earlier one. A blank later line clears it. The final `new CentralNicReply(code.Value, properties)` now also passes `description`.

Take the body "[RESPONSE]\ncode = 545\ndescription = Entity reference not found \nEOF\n". "[RESPONSE]" and "EOF" have no equals sign and are skipped as before. Today the result is Code 545 with zero properties, and the description line disappears. With the change, it is Code 545, zero properties, and Description "Entity reference not found", with the trailing space gone. A body of "code = 200\ndescription = \n" gives Code 200 and a null Description. The regex consumes the spaces after the equals sign, so the value is empty.

Some edge cases leave behaviour unchanged. A body with a description but no readable code still returns null from `Parse`, because the `code is null` check comes first. The doc comment on `Parse` stays accurate. A property actually named description, such as `property[DESCRIPTION][0]`, is unaffected. Its whole name is `property[DESCRIPTION][0]`, which does not equal `description`, so it still goes through `PropertyKey()` into `collected`. The text is matched case-insensitively, the same way `code` is.

`PrintMembers` stays as it is, and its comment stays true. The record's `ToString` still shows only the code and the property count, so the server text is never printed through it. That matches the file's care about not echoing answer content. The class summary about which lines are read does become false, so it has to name the description line too. The record summary and a param note on `Description` should explain the null case.

One compatibility point: records compare by value. A test that compares a parsed reply against one built with only a code and properties would now differ whenever the body had a description. The existing checks read values through `All`, so they are probably unaffected. New tests should cover a trimmed description, a missing or blank one giving null, the last of two lines winning, and a property named DESCRIPTION still landing in `All("DESCRIPTION")` and not in `Description`.

@@ -6,9 +6,16 @@
 namespace Renrelia.Hostpanel.Plugins.CentralNic.Infrastructure;
 
 /// <summary>
-/// The return code of an answer and every value of each property it carries, in index order.
+/// The return code of an answer, the text the server gave with it, and every value of each
+/// property it carries, in index order.
 /// </summary>
-internal sealed record CentralNicReply(int Code, IReadOnlyDictionary<string, IReadOnlyList<string>> Properties)
+/// <param name="Description">
+/// The trimmed <c>description</c> line, or null when the answer carried none or only a blank one.
+/// </param>
+internal sealed record CentralNicReply(
+    int Code,
+    IReadOnlyDictionary<string, IReadOnlyList<string>> Properties,
+    string? Description = null)
 {
     /// <summary>
     /// Never null; an answer that read none of a name returns an empty list, so a caller does not have to look the name up.
@@ -43,11 +50,18 @@
 }
 
 /// <summary>
-/// Reads the <c>code = …</c> and <c>property[name][n] = …</c> lines of an answer; every other line is skipped.
+/// Reads the <c>code = …</c>, <c>description = …</c> and <c>property[name][n] = …</c> lines of an
+/// answer; every other line is skipped.
 /// </summary>
 internal static partial class CentralNicReplyParser
 {
     private const string CodeKey = "code";
+
+    /// <summary>
+    /// The server's text for the code; only a line named exactly this is read, so a property
+    /// called DESCRIPTION still goes to the properties.
+    /// </summary>
+    private const string DescriptionKey = "description";
 
     /// <summary>
     /// A line without an equals sign does not match and is skipped.
@@ -72,6 +86,7 @@
     public static CentralNicReply? Parse(string body)
     {
         int? code = null;
+        string? description = null;
         // Indexes are sorted but gaps close up: values at [0] and [5] become a list of two, and
         // [5] is read back at position 1.
         var collected = new Dictionary<string, SortedDictionary<int, string>>(StringComparer.OrdinalIgnoreCase);
@@ -90,6 +105,13 @@
                 // A later code line overrides an earlier one, and an unreadable code clears it
                 // back to null.
                 code = int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
+                continue;
+            }
+            if (string.Equals(name, DescriptionKey, StringComparison.OrdinalIgnoreCase))
+            {
+                // Like the code, a later description line overrides an earlier one, and a blank
+                // one clears it back to null.
+                description = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
                 continue;
             }
             var keyMatch = PropertyKey().Match(name);
@@ -112,6 +134,6 @@
         }
         // Names stay case-insensitive, so "street" and "STREET" read the same list.
         var properties = collected.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<string>)pair.Value.Values.ToList(), StringComparer.OrdinalIgnoreCase);
-        return new CentralNicReply(code.Value, properties);
+        return new CentralNicReply(code.Value, properties, description);
     }
 }
